Achievement unlocks can fail silently. When the startup stats request fails, or the later retry fails, the unlock is simply dropped. A rejected achievement name or a failed store also leaves no trace. Each of these outcomes should leave a clear warning naming the achievement involved, so failed unlocks can be diagnosed.

Right now `Start` stores the result of `SteamUserStats.RequestCurrentStats()` in `isRequest` and never looks at it. `SetAchievement` retries the request when `isRequest` is false and only proceeds if the retry succeeds. Otherwise it falls through without a word, which the doc comment plainly admits ("the unlock is dropped"). When it does proceed, it ignores the booleans returned by `SteamUserStats.SetAchievement` and `SteamUserStats.StoreStats`. The game reaches this path through the global data code, which forwards achievement keys whenever an instance exists. So a typo in a key, or a session where stats could never be requested, produces no output at all.

The fix I want is purely diagnostic. In `Start`, if the request returns false, I log a warning saying the request will be retried on the first unlock. In `SetAchievement`, I check each return value and warn with the achievement name when it is false. I also add an `else` branch for the case where the retried request still fails, so the dropped unlock is reported. I use `Debug.LogWarning` with the `[Steamworks.NET]` prefix and `this` as context, as the class's `Debug.LogError` calls do. Warnings rather than errors fit here because a missing stats request is recoverable. An error would also overstate a single bad key.

Behaviour must not change. `StoreStats` is still called even when `SetAchievement` returns false, exactly as today. The retry logic and the value of `isRequest` stay untouched. No exceptions are added. The doc comment needs its last sentence amended to mention that a warning is now logged when the unlock is dropped. Otherwise it would understate what happens.

Example: a call with the name "ACH_WIN" that is not configured for the app. Today `SetAchievement` returns false, `StoreStats` runs, and nothing is logged. Afterwards the same calls happen and a warning naming "ACH_WIN" appears. Second example: `RequestCurrentStats` returns false in `Start` and again on retry. Today there is no output. Afterwards one warning appears at startup and another says the achievement was not unlocked. A test would pin that the warnings fire only on false returns and that `StoreStats` is still invoked.

@@ -168,7 +168,10 @@
     void Start()  //主要是获取成就的相关操作
     {
         isRequest = SteamUserStats.RequestCurrentStats();   //请求得到成就
-
+        if (!isRequest)
+        {
+            Debug.LogWarning("[Steamworks.NET] RequestCurrentStats() failed at startup; it will be retried on the first achievement unlock.", this);
+        }
     }
 
     /// <summary>
@@ -182,7 +185,7 @@
 
     /// <summary>
     /// Stats must have been requested before an achievement is set, so the request is retried here
-    /// when needed. If it still fails, the unlock is dropped.
+    /// when needed. If it still fails, the unlock is dropped and a warning is logged.
     /// </summary>
     public void SetAchievement(string name)
     {
@@ -192,8 +195,18 @@
         }
         if (isRequest)
         {
-            SteamUserStats.SetAchievement(name);
-            SteamUserStats.StoreStats();
+            if (!SteamUserStats.SetAchievement(name))
+            {
+                Debug.LogWarning("[Steamworks.NET] SetAchievement(\"" + name + "\") failed. Check that this API name is configured for the app.", this);
+            }
+            if (!SteamUserStats.StoreStats())
+            {
+                Debug.LogWarning("[Steamworks.NET] StoreStats() failed after setting achievement \"" + name + "\".", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("[Steamworks.NET] RequestCurrentStats() failed again; achievement \"" + name + "\" was not unlocked.", this);
         }
 
     }
